A stoppage register row carries the punch in and out times and the stoppage from and to times, but its durations are only separately stored values. Anyone who wants to check a stored duration, or see how much of a stoppage falls inside the punch, has to redo the date arithmetic elsewhere. A row should be able to give, in whole minutes, its punch length, its stoppage length and the part of the stoppage within the punch. Unset or reversed times should count as zero. Stored durations and the row's set of properties must stay as they are.

The row holds two pairs of times, PunchInDateTime with PunchOutDateTime and StoppageFromDateTime with StoppageToDateTime, and next to them a set of durations that are plain auto-properties. PunchDuration, StoppageDurationMinute and StoppageDuration keep whatever was assigned. The comment on the stoppage durations says it outright: none is derived from another, so each must be set separately. Nothing ties any of them to the times on the same row.

That leaves a gap for anyone reading a row. If StoppageDurationMinute says 75, the only way to see whether the from and to times agree is to subtract them by hand, and each place that does so has to decide again what an unset time means. The overlap with the punch is worse, because it needs all four times and is easy to get wrong at the edges. The row has every input, so it is the natural place for the answer.

I want to leave the stored values alone. Turning StoppageDurationMinute into a computed value would be tempting, but it would change what existing code reads back after assigning it, and the data layer builds lists of these rows for the register. The stored figure may also follow a rounding rule that I would have to check first. Offering the calculated minutes beside the stored ones lets a caller compare the two without either overwriting the other.

I also prefer methods to read-only properties. Rows like this are probably filled, bound or serialised by property name somewhere, and an extra property could turn up as an unexpected column or trip a mapper that looks for a setter. GetPunchIntervalMinutes, GetStoppageIntervalMinutes and GetStoppageMinutesWithinPunch keep the set of properties exactly as it is, and the Get prefix makes it plain that something is being worked out.

All three go through one private helper, GetWholeMinutes, so that the rules for bad input exist once. A DateTime that was never assigned is DateTime.MinValue, so an unset start gives 0. An unset end can never be later than the start, so the same test that catches reversed or equal times catches it too. The helper divides ticks by TimeSpan.TicksPerMinute, which drops any partial minute without passing through floating point. I return long because a span across most of the DateTime range holds more minutes than an int can, and a long still compares directly with the int StoppageDurationMinute.

Take a punch from 08:00 to 16:00 and a stoppage from 15:30 to 16:45 on the same day. Today the row gives back only what was stored, for instance 75 in StoppageDurationMinute, and has nothing to say about the 45 minutes that run past the punch out. With the new methods the punch comes to 480, the stoppage to 75 and the part within the punch to 30, while StoppageDurationMinute still reads 75. A stoppage from 10:00:30 to 10:05:00 gives 4, since the last half minute is dropped.

The overlap needs one guard of its own. It takes the later start and the earlier end, so if PunchInDateTime alone were unset, the later start would be the stoppage's and the result would look valid although the punch is unknown. Returning 0 as soon as either interval measures 0 closes that hole. It loses nothing for very short intervals, because an overlap can never be longer than the shorter of the two. A stoppage wholly before or after the punch ends up with its end not after its start, and the helper turns that into 0.

Two limits are worth knowing. The subtraction is plain clock time, so a daylight saving shift inside an interval is not corrected. And only DateTime.MinValue counts as an unset start; if the database hands over some other placeholder date for a missing time, the result will be a large number, and that still has to be checked against the query. The class description also claims that there is no behaviour here, which stops being true, so it has to be reworded, and the duration comment should point to the calculated figure.

Tests should pin down the example above, a stoppage fully inside the punch, one fully outside it, each of the four times left unset in turn, a reversed interval, and the dropped half minute. One more should set the stored durations to values that disagree with the times and confirm that calling the methods leaves them untouched. A freshly constructed row, like the one the data layer creates for its count, should give 0 from all three.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the stoppage register report, added to the members inherited from
- * ReportPaginationDTO, and has no behaviour of its own. It groups the production and indent, the
+ * ReportPaginationDTO. Its only behaviour is to work out whole minutes from the punch and stoppage
+ * times, without touching the stored durations. It groups the production and indent, the
  * punch interval, the stoppage reason, and the employee, machine and resource involved. It also
  * holds the stoppage interval with its duration in three forms, plus a summary duration and a
  * total duration, each paired with a string counterpart.
@@ -32,6 +33,15 @@
         public DateTime PunchOutDateTime { get; set; }
         public int PunchDuration { get; set; }
 
+        /// <summary>
+        /// Whole minutes from PunchInDateTime to PunchOutDateTime, or 0 when either is unset or
+        /// they are reversed. PunchDuration is neither read nor changed.
+        /// </summary>
+        public long GetPunchIntervalMinutes()
+        {
+            return GetWholeMinutes(PunchInDateTime, PunchOutDateTime);
+        }
+
         public int ReasonId { get; set; }
         public string ReasonCode { get; set; }
         public string ReasonName { get; set; }
@@ -54,9 +64,19 @@
         /// <summary>
         /// The duration appears as int minutes here, as decimal StoppageDuration below and as the
         /// string above. None of these is derived from another, so each must be set separately.
+        /// GetStoppageIntervalMinutes gives the figure that follows from the stoppage times.
         /// </summary>
         public int StoppageDurationMinute { get; set; }
         public decimal StoppageDuration { get; set; }
+
+        /// <summary>
+        /// Whole minutes from StoppageFromDateTime to StoppageToDateTime, or 0 when either is
+        /// unset or they are reversed. The stored durations are neither read nor changed.
+        /// </summary>
+        public long GetStoppageIntervalMinutes()
+        {
+            return GetWholeMinutes(StoppageFromDateTime, StoppageToDateTime);
+        }
 
         public string Remarks { get; set; }
         public string AllocationName { get; set; }
@@ -73,6 +93,31 @@
         /// </summary>
         public decimal TotalStoppageDuration { get; set; }
         public string CallTotalStoppageDuration { get; set; }
+
+        /// <summary>
+        /// Whole minutes of the stoppage that lie between punch in and punch out, or 0 when
+        /// either interval has no length or the two do not meet.
+        /// </summary>
+        public long GetStoppageMinutesWithinPunch()
+        {
+            if (GetPunchIntervalMinutes() == 0 || GetStoppageIntervalMinutes() == 0)
+            {
+                return 0;
+            }
+            DateTime start = StoppageFromDateTime > PunchInDateTime ? StoppageFromDateTime : PunchInDateTime;
+            DateTime end = StoppageToDateTime < PunchOutDateTime ? StoppageToDateTime : PunchOutDateTime;
+            return GetWholeMinutes(start, end);
+        }
+
+        // An unset end is DateTime.MinValue, so it is never later than the start.
+        private static long GetWholeMinutes(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end <= start)
+            {
+                return 0;
+            }
+            return (end - start).Ticks / TimeSpan.TicksPerMinute;
+        }
     }
     #endregion
 }
